Count displays above tiles become hard to read when the camera looks at them from the side. The text only ever shows its front or turns half a turn, so at a steep sideways angle the number shrinks to a sliver, and exactly side-on it vanishes. It should be possible to choose, per marker prefab, that the text turns to follow the camera, either staying upright or lying fully parallel to the screen. Prefabs that do not opt in must keep today's flipping behaviour, since some markers are meant to hold their orientation.

LateUpdate takes the dot product of the camera's forward and the marker's forward and picks one of two local rotations for rotationBase: half a turn about Y when the product is negative, identity otherwise. That is enough to stop the number reading mirrored from behind. It does nothing about the angle in between, because the text always stays in the plane the marker's own orientation gives it.

Take a marker whose forward is (0, 0, 1) and a level camera looking along (1, 0, 0). The dot product is 0, which is not below zero, so rotationBase gets identity and the text plane is edge-on to the view direction. With the camera yawed 60 degrees instead, the dot product is 0.5 and the rotation is still identity, so the number is squeezed to roughly half its width. A count display exists to be read, so this is a real gap for any camera that can orbit the board.

I want this as a choice rather than a new fixed behaviour. The file's own description says ShowTile orients the text, and a marker that faces a particular direction carries meaning that constant turning would erase. So I add a nested FacingMode enum and a public facingMode field next to the other inspector settings. Flip is the first value and the field's explicit default, so prefabs saved before the field exists load with Flip and keep the present dot product test and the same two rotations. TileSpriteManager holds its prefab and its pooled list as TileText, so a per-prefab setting fits how markers are created, and nothing in its code has to change.

TurnUpright needs the camera's heading without its pitch. The obvious route is to take the camera's forward and zero its Y, but that collapses to a zero vector when the camera looks straight down, which is a plausible view over a tile board. The cross product of the camera's right axis and world up gives the same heading and does not depend on pitch, so it holds for a top-down view too. It only degenerates if the camera rolls a full quarter turn onto its side, which I accept for a board view.

For the side-on example, the camera's right axis is (0, 0, -1), and its cross product with (0, 1, 0) is (1, 0, 0). That is exactly the camera's forward, so the text lies squarely across the view. The direction matters: the present code leaves the text unflipped when both forwards agree, which means text reads correctly when its forward points the same way as the camera's. Pointing it back at the camera would mirror it.

Upright text is still foreshortened by a steep downward camera, and from straight above it is edge-on whatever its heading. MatchCamera covers that by copying the camera's rotation, which puts the text parallel to the screen at any pitch. I keep both modes because a tilted number can look out of place beside upright markers, while a steep camera needs the tilt.

Both new modes write the world rotation of rotationBase, whereas Flip keeps writing the local one. World rotation is what makes the result independent of how the marker itself is turned, including a marker that spins. It relies on the marker not being reoriented later in the same frame; ShowTile is probably called before LateUpdate runs, but that still has to be checked in the manager. If spriteRenderer sits beneath rotationBase in a prefab it will turn along with the text, as it already does when flipped, and a prefab author can assign a different rotationBase to avoid that.

A play mode test should pin Flip first: camera forward (0, 0, -1) against marker forward (0, 0, 1) yields a local rotation of 180 degrees about Y, and a perpendicular camera yields identity. For TurnUpright, the side-on camera should give rotationBase a forward of (1, 0, 0), and pitching that camera straight down should leave that forward unchanged. For MatchCamera, the world rotation should equal the camera's even when the marker is rotated. The file's summary also says that the text is simply flipped, so I reword it to mention the setting.

@@ -1,8 +1,8 @@
 /*
  * Draws a number as text above a tile, optionally with a sprite renderer, for the count displays
  * placed by TileSpriteManager. Configure sets visibility, color, fade and material from a
- * TileSpriteConfig. ShowTile positions, orients and fills the text, and LateUpdate flips the text
- * toward the camera every frame.
+ * TileSpriteConfig. ShowTile positions, orients and fills the text, and LateUpdate flips or turns
+ * the text toward the camera every frame, depending on facingMode.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +11,19 @@
 {
     public class TileText : TileSpriteBase
     {
+        /// <summary>
+        /// How the text is kept readable from the camera.
+        /// </summary>
+        public enum FacingMode
+        {
+            // Keeps the marker's orientation and only turns half a turn when seen from behind.
+            Flip,
+            // Follows the camera's heading about the world Y axis, so the text stays vertical.
+            TurnUpright,
+            // Copies the camera's rotation, so the text is parallel to the screen at any pitch.
+            MatchCamera
+        }
+
         /// <summary>
         /// Vertical lift added to the placement position in ShowTile.
         /// </summary>
@@ -21,6 +34,12 @@
         public Transform rotationBase;
         public Material defaultMaterial;
         public Material hiddenMaterial;
+
+        [Header("Text Facing")]
+        /// <summary>
+        /// How rotationBase follows the camera. Flip leaves the marker's own orientation in charge.
+        /// </summary>
+        public FacingMode facingMode = FacingMode.Flip;
 
         TextMeshPro textMesh;
 
@@ -39,10 +58,28 @@
 
         void LateUpdate()
         {
-            // A negative dot product means the camera looks against the marker's forward; then
-            // rotationBase turns half a turn about Y, otherwise it is reset.
-            bool isFacingCamera = Vector3.Dot(Camera.main.transform.forward, transform.forward) < 0.0f;
-            rotationBase.localRotation = isFacingCamera ? Quaternion.Euler(0.0f, 180.0f, 0.0f) : Quaternion.identity;
+            Transform cameraTransform = Camera.main.transform;
+
+            switch(facingMode)
+            {
+                case FacingMode.TurnUpright:
+                    // The right axis does not change with pitch, so the heading taken from it
+                    // stays valid even when the camera looks straight down.
+                    Vector3 heading = Vector3.Cross(cameraTransform.right, Vector3.up);
+                    rotationBase.rotation = Quaternion.LookRotation(heading, Vector3.up);
+                    break;
+
+                case FacingMode.MatchCamera:
+                    rotationBase.rotation = cameraTransform.rotation;
+                    break;
+
+                default:
+                    // A negative dot product means the camera looks against the marker's forward;
+                    // then rotationBase turns half a turn about Y, otherwise it is reset.
+                    bool isFacingCamera = Vector3.Dot(cameraTransform.forward, transform.forward) < 0.0f;
+                    rotationBase.localRotation = isFacingCamera ? Quaternion.Euler(0.0f, 180.0f, 0.0f) : Quaternion.identity;
+                    break;
+            }
         }
 
         public void Configure(TileSpriteConfig _config, float _fadeIn = 1.0f)
